The output device list only ever grows. When an audio output disappears, its button stays, and when the remaining outputs move to other positions, their buttons keep writing the old positions, so picking one device can select another or none. A newly appearing output can also share a position with an existing button and is always listed last. The list should always match the current outputs, in their order, with each button selecting its own device. The selected device's name should also be brought up to date when the outputs change. The selected index itself must not be altered.

The component keeps a dictionary from driver object to button slot, and UpdateDevices walks the current outputs and builds a button for every driver that has no entry. That is the whole of its bookkeeping. Nothing in the loop looks at entries whose driver has gone, and nothing looks at a driver that is still present but now sits at a different index.

The index is what makes this matter. Each device button is given i at the moment it is built, both in SetupValueSet and in the DeviceIndex of its AudioOutputDeviceInfo. A list index is only right while the list in front of it stays as it was. The dictionary remembers that a driver has a button, but not which index that button writes, so the code has no way to notice that the two have drifted apart.

Take outputs A, B and C, whose buttons write 0, 1 and 2. If A is unplugged and the outputs become B and C, the present loop finds both in the dictionary and does nothing. The button made for B still writes 1, which is now C. The one made for C writes 2, which is past the end, and the one made for A writes 0, which is now B. All three buttons remain for two devices.

An arrival can go wrong too. With A and B listed, suppose a new output N is put in front, giving N, A, B. The loop sees N at index 0, builds a button that writes 0 and places it below the others. A's button also writes 0, so two buttons claim the same value and would both show as active, while B's button writes 1 and selects A.

What I want is for the buttons to be a faithful picture of the output list: same members, same order, each writing its own position. An ordered list of driver and slot pairs expresses that better than a dictionary, because the position in the list can stand for the index the button writes. There is then no separate number to store and let go stale. KeyValuePair is enough for the pair, so no extra type is needed.

The update then becomes a comparison from the top. I count how many leading buttons still stand for the driver at their own index. If that count equals both the number of buttons and the number of outputs, everything matches and the method returns at once. That early return matters because the class rescans every five seconds in the userspace world, and the ordinary rescan should not touch the interface at all.

When something differs, I destroy the buttons from the first mismatch onwards and build the rest again for their current indices. For A, B, C becoming B, C the match count is 0, so three buttons go and two are built, writing 0 for B and 1 for C. For A, B, C gaining D at the end the count is 3, nothing is destroyed, and one button writing 3 is built. For N, A, B the count is 0 and the three buttons come out in list order.

I considered keeping the buttons and correcting their index in place. The DeviceIndex of the info component is easy to set, but the value given to SetupValueSet ends up somewhere behind that call, and I would have to go looking for it and for the active colour that depends on it. A reordering would also need the slots moved within the layout. Rebuilding the tail settles value, colour, label and order together with the calls the class already relies on.

Clearing and rebuilding everything on each rescan would be simpler still, but it would replace buttons every few seconds even when nothing has changed, possibly while somebody is pressing one. Keeping the matching prefix limits the disturbance to the moment the devices really change, and to the rows at or below the change.

Since rows are now built in more situations, I do not want two copies of the button setup. The system default button and the device buttons differ only in label and written value, and both blocks repeat the same height, padding, alignment, tint and colours. One method taking the label and the index serves both. The default button passes -1 and is never put into the list of tracked buttons, so no rebuild can remove it, and it stays first in the shared layout.

The name needs attention as well. SelectedDeviceName is computed in OnChanges from whatever output sits at the selected index. If the index stays 0 while A leaves and B moves up, nothing about that lookup runs merely because the output list is different, so the name can go on saying A. Moving the lookup into its own method lets UpdateDevices call it after a real difference, and OnChanges keeps using it exactly as before.

I deliberately leave SelectedDeviceIndex alone. It would be tempting to make the selection follow its device when positions shift, but the index is public and is probably tied to a saved setting in some uses, so rewriting it because a headset was unplugged would be a decision with consequences beyond this list. If 0 is selected and A leaves, the selection is still 0, and the list and the name now honestly show that this means B. An index past the end simply has no active device button.

Two assumptions deserve checking. The comparison is by driver object, as the dictionary key already is, so a refresh has to hand back the same objects for devices that persist; if it made new ones each time, rows would be rebuilt on every rescan, where the dictionary would have piled up duplicates. Destroying the button's slot should also take its info component with it, since that component is attached to the same slot. An empty output list is unproblematic: with no buttons the method returns early, and with some it removes them all and leaves the default entry.

A test should drive the output list through removal at the top, in the middle and at the end, insertion at the top, and a plain append, checking after each that there are as many device buttons as outputs, in the same order, and that pressing each one writes its own index. It should confirm that an unchanged rescan leaves the very same slots in place, that an append keeps the earlier ones, that the default button still writes -1, and that the name follows the device now at an unchanged index.

@@ -1,9 +1,10 @@
 /*
  * Builds a hidden, scrollable list for choosing an audio output device. BuildUI adds a header and
  * a system-default button that writes -1, then records the layout as the parent for device
- * buttons. UpdateDevices adds one button per output driver not yet in the dictionary, and each
- * button writes its list index into SelectedDeviceIndex. OnChanges maps the index back to a
- * localized name, and in the userspace world OnCommonUpdate rescans drivers every five seconds.
+ * buttons. UpdateDevices keeps one button per output driver, in driver order, and rebuilds the
+ * buttons from the first one that no longer matches. Each button writes its list index into
+ * SelectedDeviceIndex. The index is mapped back to a localized name when it changes or when the
+ * drivers do, and in the userspace world OnCommonUpdate rescans drivers every five seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 
 	public readonly Sync<string> SelectedDeviceName;
 
-	// Keyed by the driver object, so repeated refreshes skip drivers that already have a button.
-	private Dictionary<AudioOutputDriver, Slot> _deviceButtons = new Dictionary<AudioOutputDriver, Slot>();
+	// One driver and button slot per device button, from top to bottom. The position in this list is
+	// the index that the button writes. The system default button is not part of it.
+	private List<KeyValuePair<AudioOutputDriver, Slot>> _deviceButtons = new List<KeyValuePair<AudioOutputDriver, Slot>>();
 
 	private DateTime _lastRefresh;
 
@@ -40,6 +42,12 @@
 	protected override void OnChanges()
 	{
 		base.OnChanges();
+		UpdateSelectedName();
+	}
+
+	// Also runs when the drivers change, since another device can then sit at the same index.
+	private void UpdateSelectedName()
+	{
 		// Reads the name from the audio output list using the output index.
 		SelectedDeviceName.Value = LocaleHelper.GetLocalized(this, base.AudioSystem.TryGetAudioOutput(SelectedDeviceIndex.Value)?.Name);
 	}
@@ -90,54 +98,72 @@
 		// The system default button added next and all later device buttons share this layout, so
 		// the default button is listed first.
 		_deviceButtonRoot.Target = ui.Root;
+		BuildDeviceButton(ui, "Settings.Audio.SystemDefaultOutput".AsLocaleKey(), -1);
+	}
+
+	// Shared by the system default button and the device buttons, which differ only in label and index.
+	private FenrefenEngine.UIX.Button BuildDeviceButton(FenrefenEngine.UIX.UIBuilder ui, LocaleString label, int deviceIndex)
+	{
 		ui.Style.PreferredHeight = 48f;
 		ui.Style.ButtonTextPadding = 8f;
-		FenrefenEngine.UIX.Button button = ui.Button("Settings.Audio.SystemDefaultOutput".AsLocaleKey());
+		FenrefenEngine.UIX.Button button = ui.Button(label);
 		button.PassThroughVerticalMovement.Value = true;
 		button.Label.HorizontalAlign.Value = Elements.Assets.TextHorizontalAlignment.Left;
 		button.ConvertTintToAdditive();
-		button.SetupValueSet(SelectedDeviceIndex, -1, new OptionDescription<int>
+		button.SetupValueSet(SelectedDeviceIndex, deviceIndex, new OptionDescription<int>
 		{
 			color = RadiantUI_Constants.TAB_ACTIVE_BACKGROUND_COLOR
 		}, new OptionDescription<int>
 		{
 			color = RadiantUI_Constants.TAB_INACTIVE_BACKGROUND_COLOR
 		});
+		return button;
+	}
+
+	// Counts the buttons, from the top, that still stand for the driver at their own index.
+	private int CountMatchingButtons()
+	{
+		int count = 0;
+		while (count < _deviceButtons.Count && count < base.AudioSystem.AudioOutputCount && _deviceButtons[count].Key == base.AudioSystem.AudioOutputs[count])
+		{
+			count++;
+		}
+		return count;
+	}
+
+	// Destroys the device buttons from the given position to the end of the list.
+	private void RemoveDeviceButtonsFrom(int start)
+	{
+		for (int i = start; i < _deviceButtons.Count; i++)
+		{
+			_deviceButtons[i].Value.Destroy();
+		}
+		_deviceButtons.RemoveRange(start, _deviceButtons.Count - start);
 	}
 
 	private void UpdateDevices()
 	{
+		int matching = CountMatchingButtons();
+		if (matching == _deviceButtons.Count && matching == base.AudioSystem.AudioOutputCount)
+		{
+			return;
+		}
+		RemoveDeviceButtonsFrom(matching);
 		FenrefenEngine.UIX.UIBuilder ui = new FenrefenEngine.UIX.UIBuilder(_deviceButtonRoot.Target);
 		RadiantUI_Constants.SetupDefaultStyle(ui);
-		ui.Style.ButtonTextPadding = 8f;
-		// Existing buttons are left as they are; for two new drivers at indices 0 and 1, the new
-		// buttons write 0 and 1.
-		for (int i = 0; i < base.AudioSystem.AudioOutputCount; i++)
+		// Matching buttons at the top are left as they are; everything below them is built again in
+		// driver order, so each button writes the index its driver has now.
+		for (int i = matching; i < base.AudioSystem.AudioOutputCount; i++)
 		{
 			AudioOutputDriver audioOutputDriver = base.AudioSystem.AudioOutputs[i];
-			if (!_deviceButtons.TryGetValue(audioOutputDriver, out var value))
-			{
-				ui.Style.PreferredHeight = 48f;
-				FenrefenEngine.UIX.Button button = ui.Button((LocaleString)audioOutputDriver.Name);
-				button.PassThroughVerticalMovement.Value = true;
-				button.Label.HorizontalAlign.Value = Elements.Assets.TextHorizontalAlignment.Left;
-				Slot slot = button.Slot;
-				value = slot;
-				AudioOutputDeviceInfo audioOutputDeviceInfo = slot.AttachComponent<AudioOutputDeviceInfo>();
-				// The label starts as the driver name and is then driven by the info component,
-				// which holds the same index.
-				button.Label.Content.DriveFrom(audioOutputDeviceInfo.DeviceName);
-				button.ConvertTintToAdditive();
-				button.SetupValueSet(SelectedDeviceIndex, i, new OptionDescription<int>
-				{
-					color = RadiantUI_Constants.TAB_ACTIVE_BACKGROUND_COLOR
-				}, new OptionDescription<int>
-				{
-					color = RadiantUI_Constants.TAB_INACTIVE_BACKGROUND_COLOR
-				});
-				audioOutputDeviceInfo.DeviceIndex.Value = i;
-				_deviceButtons.Add(audioOutputDriver, slot);
-			}
+			FenrefenEngine.UIX.Button button = BuildDeviceButton(ui, (LocaleString)audioOutputDriver.Name, i);
+			AudioOutputDeviceInfo audioOutputDeviceInfo = button.Slot.AttachComponent<AudioOutputDeviceInfo>();
+			// The label starts as the driver name and is then driven by the info component,
+			// which holds the same index.
+			button.Label.Content.DriveFrom(audioOutputDeviceInfo.DeviceName);
+			audioOutputDeviceInfo.DeviceIndex.Value = i;
+			_deviceButtons.Add(new KeyValuePair<AudioOutputDriver, Slot>(audioOutputDriver, button.Slot));
 		}
+		UpdateSelectedName();
 	}
 }
